The consent popup only behaves correctly the first time it is shown. After Accept, the flag that reveals the privacy-policy box is never cleared. If the popup is opened again to change the answer, tapping Yes or No no longer brings the box back. The check marks also ignore the answer already saved, so a player revisiting the popup cannot see what they agreed to before.

Each showing should start fresh: the previous answer is pre-selected, and the first Yes or No reveals the box again. What gets stored and reported must not change.

The popup runs on one Animation whose clip is swapped for each step. InitializeGDPRPopup plays the show clip. ButtonSetYes and ButtonSetNo toggle the two check objects, set the yes and no flags, and play the privacy-policy clip, but only while hasSetSomething is false; after that they set it to true. ButtonAccept writes the answer under "DataCollectionAllowed" through PlayerPrefsX, initialises ads, plays the hide clip, tells UIDirector the popup is closed and sends the stored value as an analytics event.

The weakness is that nothing ever resets hasSetSomething. UIDirector holds a reference to this component and calls InitializeGDPRPopup, and it can probably do that more than once in a session, for example from a settings screen. Here is what happens on the second showing. The show clip plays, but hasSetSomething is still true from the earlier choice. Tapping Yes or No therefore flips the marks and plays nothing. The privacy-policy box was hidden by the hide clip and never comes back. The Accept button most likely sits in that box, so the player is stuck with no way to confirm a new answer.

The second gap is what the marks show when the popup opens. Within a session they keep whatever state the last tap left, which happens to match. In a fresh session they show whatever the scene defines, and yes and no are both false, even though an answer is stored. A player who opens the popup to review their consent sees nothing that reflects it.

My plan is to make InitializeGDPRPopup start every showing from a known state. It clears hasSetSomething and then restores the marks and flags from storage before playing the show clip. When the stored key exists, the marks and the yes/no flags follow PlayerPrefsX.GetBool on it. When no key exists, both marks are cleared and both flags are false, which matches a first launch. To test for existence I use PlayerPrefs.HasKey with the same key. PlayerPrefsX probably stores its bools under the key it is given, so this should work, but that still has to be checked against how PlayerPrefsX names its entries. ButtonAccept always writes the key, so after any Accept the key is present.

I considered leaving hasSetSomething true when a stored answer is restored, on the idea that an answer already exists. That would reproduce exactly the bug I am fixing, because the box would never appear on a second showing. The box has to be revealed by the first tap of each showing, whether or not that tap changes the answer. So hasSetSomething is reset unconditionally, and the restore touches only the marks and the flags.

I also considered queuing the privacy-policy clip right after the show clip when an answer is stored, so the player could accept without tapping. That would need the clips to be registered on the Animation by name for queuing. It would also change the flow more than the task asks. Requiring one tap keeps the sequence as it is today.

Yes and No now share most of their bodies, and restoring needs the same mark-and-flag update. So I fold that into one private method that sets both check objects and both flags together. A second method wraps it with the one-time reveal for the button handlers. SetActive keeps its order, yes mark first and then no mark, and the existing comment about hasSetSomething moves with the logic. I reword that comment to say "first choice of a showing", since that becomes the actual rule. The public handler names stay unchanged, because they are almost certainly wired to buttons in the scene.

The key string appears four times in ButtonAccept and will appear again in the restore. I pull it into a private constant so the restore cannot drift from what Accept writes. The value stays "DataCollectionAllowed", so saved data from earlier builds is read as before. The analytics event keeps the name "DataCollection", the field "YesOrNo" and the same value.

ButtonAccept keeps its logic. It stores true first and then overrides it from yes or no. Its comment becomes slightly inaccurate, because after a restore "without picking Yes or No" usually means the stored answer is pre-selected. I reword it so the true default is described as applying only when nothing was picked and nothing was stored before. The file header also changes: it should say that the box is revealed on the first choice of each showing and that marks reflect the last stored answer.

Take a player who accepted with No earlier, so the stored value is false, and who reopens the popup in the same session. Under the present lines, hasSetSomething is true. Tapping Yes sets yes to true and shows the yes mark, but the box stays hidden, so Accept cannot be reached. Under the new lines, opening restores the No mark, with no true and yes false, and hasSetSomething false. Tapping Yes shows the box. Accept then stores true and reports true.

Now take a first launch with no key stored. Under the present lines the marks are whatever the scene sets, and a first tap reveals the box. Under the new lines both marks are explicitly cleared and both flags are false, and the first tap still reveals the box. If Accept were somehow pressed with neither flag set, it still stores and reports true, as today.

A test should check several things. A second InitializeGDPRPopup after Accept followed by ButtonSetNo plays the privacy-policy clip again. With a stored false, InitializeGDPRPopup leaves noCheck active and yesCheck inactive. With no stored key, both are inactive. Accept immediately after a restore stores the restored value unchanged. Finally, the analytics dictionary still carries "YesOrNo" with the stored bool.

@@ -1,6 +1,7 @@
 /*
  * Drives a data-collection consent popup through one Animation whose clip is swapped at each step:
- * it shows the popup, reveals the privacy-policy box on the first Yes or No, and hides on Accept.
+ * it shows the popup, reveals the privacy-policy box on the first Yes or No of each showing, and hides on Accept.
+ * Each showing starts fresh: the check marks reflect the answer stored by the last Accept, if any.
  * Yes and No toggle their check marks and flags. Accept stores the choice, starts ads, tells
  * uiDirector the popup is closed and reports the stored value to Unity Analytics.
  */
@@ -19,6 +20,9 @@
 
     private bool hasSetSomething;
 
+    // PlayerPrefs key shared by Accept, the analytics report and the restore on each showing.
+    private const string DataCollectionKey = "DataCollectionAllowed";
+
     public Animation GDPRAnimation;
 
     public AnimationClip showGDPRClip;
@@ -29,6 +33,11 @@
 
     public void InitializeGDPRPopup()
     {
+        // A new showing needs its own privacy-policy reveal; without this reset a second showing
+        // after Accept would never bring the box back.
+        hasSetSomething = false;
+        RestoreStoredChoice();
+
         GDPRAnimation.clip = showGDPRClip;
         GDPRAnimation.Play();
     }
@@ -39,13 +48,20 @@
 
     public void ButtonSetYes()
     {
-        yesCheck.SetActive(true);
-        noCheck.SetActive(false);
-        yes = true;
-        no = false;
+        SetChoice(true);
+    }
 
-        // hasSetSomething makes the privacy-policy box appear only on the first choice; switching
-        // answers later replays nothing.
+    public void ButtonSetNo()
+    {
+        SetChoice(false);
+    }
+
+    private void SetChoice(bool allowed)
+    {
+        ShowChoice(allowed, !allowed);
+
+        // hasSetSomething makes the privacy-policy box appear only on the first choice of a showing;
+        // switching answers later replays nothing.
         if (!hasSetSomething)
         {
             ShowPrivacyPolicyBox();
@@ -54,19 +70,12 @@
         hasSetSomething = true;
     }
 
-    public void ButtonSetNo()
+    private void ShowChoice(bool showYes, bool showNo)
     {
-        yesCheck.SetActive(false);
-        noCheck.SetActive(true);
-
-        yes = false;
-        no = true;
-        if (!hasSetSomething)
-        {
-            ShowPrivacyPolicyBox();
-        }
-
-        hasSetSomething = true;
+        yesCheck.SetActive(showYes);
+        noCheck.SetActive(showNo);
+        yes = showYes;
+        no = showNo;
     }
 
     public void ButtonPrivacyPolicy()
@@ -76,17 +85,18 @@
 
     public void ButtonAccept()
     {
-        // The preference defaults to true, so accepting without picking Yes or No stores true.
-        PlayerPrefsX.SetBool("DataCollectionAllowed", true);
+        // The preference defaults to true, so accepting without picking Yes or No, with no answer
+        // stored from an earlier Accept to restore, stores true.
+        PlayerPrefsX.SetBool(DataCollectionKey, true);
         
 
         if (yes)
         {
-            PlayerPrefsX.SetBool("DataCollectionAllowed", true);
+            PlayerPrefsX.SetBool(DataCollectionKey, true);
         }
         else if (no)
         {
-            PlayerPrefsX.SetBool("DataCollectionAllowed", false);
+            PlayerPrefsX.SetBool(DataCollectionKey, false);
         }
 
 
@@ -101,7 +111,7 @@
 
         Analytics.CustomEvent("DataCollection", new System.Collections.Generic.Dictionary<string, object>
         {
-            { "YesOrNo", PlayerPrefsX.GetBool("DataCollectionAllowed") }
+            { "YesOrNo", PlayerPrefsX.GetBool(DataCollectionKey) }
         }
 );
 
@@ -112,4 +122,18 @@
         GDPRAnimation.clip = showPrivacyPolicyClip;
         GDPRAnimation.Play();
     }
+
+    private void RestoreStoredChoice()
+    {
+        // Nothing stored yet means no Accept has happened: both marks stay clear, and Accept
+        // falls back to its default.
+        if (!PlayerPrefs.HasKey(DataCollectionKey))
+        {
+            ShowChoice(false, false);
+            return;
+        }
+
+        bool allowed = PlayerPrefsX.GetBool(DataCollectionKey);
+        ShowChoice(allowed, !allowed);
+    }
 }
